When a scene mapping's metadata holds a world, scene or entry point value that cannot be turned into the matching enum, the conversion quietly returns a fallback and says nothing. A typo in content therefore looks like a deliberate setting, and the player simply lands in the wrong place. A bare number that matches no enum name is accepted just as quietly. Please have both cases leave a warning in the Unity log that identifies the mapping, the key, the offending text and the value used. Returned values must not change, and null mappings or absent keys should stay silent.

Each of the three conversions wraps `System.Enum.Parse` in a try block and catches `System.Exception` without even naming the exception variable. The handler assigns a fallback: `World.None`, `SceneIdentifier.BrivonoSplash` or `default(SceneEntryPoint)`. That keeps the game running, which is right, but the exception and the text that caused it are both dropped at that point. Nobody downstream can tell a mapping that asks for `None` from one whose world name is misspelt.

There is a second silent path that never reaches the handler. `System.Enum.Parse` accepts numeric text, and it does not check that the number belongs to a member. The comment in `ToWorld` says a name not in the enum throws, and that is true of names, but a number that fits the underlying type passes straight through. The caller then holds an enum value that no switch or table is likely to know about.

Take a "world" value of `Forrest`, assuming no member has that name. Today the parse throws an `ArgumentException`, the handler sets `World.None`, the result is stored and returned, and the log is empty. With the new lines the result is still `World.None` and still stored, but one warning is written. It begins with the mapping's metadata, `world="Forrest"` followed by the scene and entry point entries, then says that "world" is not a valid World and that None is used, and ends with the exception's type and message.

Now take a "world" value of `999`, assuming no member carries that number. Today `ToWorld` returns `(World)999` with no trace. I keep that result, because the job here is to make the condition visible and some caller may conceivably depend on the number. The new check notices that the value prints as `999` instead of a name and warns that the World value 999 has no name in the enum.

For that check I prefer looking at the printed form over `System.Enum.IsDefined`. If any of these enums is a flags enum, a legitimate combination of members is not "defined" in that method's sense and would give a false warning, whereas its `ToString` yields a list of names. A value with no name prints as digits, possibly with a sign, and `long.TryParse` recognises exactly that. An unsigned value beyond the range of `long` would slip past, which I accept for enums of this sort.

The warning has to say which mapping is at fault, and that is the awkward part. I do not want to lean on `SceneMapping` having a useful `ToString` or some identifying property, since I have not checked either. What the conversions already rely on is its `MetaData`, so the message prints the raw text under all three keys. A bad world name next to a readable scene name is normally enough to find the entry in the content, and it also shows a mapping whose keys have been swapped.

Diagnostics must not introduce a failure of their own. One reason to land in the handler is that `GetValue<string>` itself throws, for instance because the stored value is not a string, and reading it again to build the message would throw again, this time from inside the catch block. So the helper that describes a value has its own try block and reports the entry as unreadable together with the exception type. It also tells an unset key from a null value, and quotes ordinary text so that an empty string or stray spaces can be seen.

Volume matters as much as content, because these look like methods that get called repeatedly for the same mapping. In `ToWorld` the result goes into `worldLookup` even after a failed parse, so a later call for that mapping does not parse again and therefore does not warn again. The comment there already explains the first half, and I extend it to cover the second. The scene and entry point conversions probably store their results the same way, which a test should confirm. A mapping with two bad values gives two warnings, one per key, which is what I want.

I choose `Debug.LogWarning` over `Debug.LogError`. The conversion recovers and play continues, so an error would overstate it, and Unity's test runner fails a test on an unexpected error log but not on a warning. Throwing, or returning some success indicator, would alter what callers get today, and the fallback is plainly intended: the summary on `ToSceneIdentifier` promises callers a usable scene.

Null mappings and absent keys stay quiet. The scene manager checks for the entry point and scene keys before acting on them, so a mapping without one is an ordinary state and not a content mistake. A unit test also calls `ToEntrypoint(null)` simply to obtain the empty entry point. Warning in either situation would bury the useful messages, so the new calls sit only directly after the parse and in its handler.

The three handlers differ only in key, enum and fallback, so the wording belongs in shared private helpers and not in three copies that drift apart. Folding the whole parse into one generic method is tempting, but it would rework the control flow of every conversion for the sake of a log line. Passing the result as `System.Enum` lets the helpers derive the type name from the value itself; the boxing is negligible next to a parse. The summaries of the scene and entry point conversions should mention the warning too, since both describe what happens to an unusable value.

Tests should pin a misspelt name for each of the three keys: same fallback as before, one warning containing the key and the bad text, and no second warning when the same mapping is converted again. A numeric value without a member should come back unchanged with a warning. A valid name in a different letter case, an absent key and a null mapping should each log nothing. A stored value that is not a string is worth a case as well, to show that describing it does not throw, though how the metadata type behaves there still has to be checked.

@@ -24,6 +24,59 @@
     public const string SCENE = "scene";
     public const string ENTRYPOINT = "entrypoint";
 
+    /// <summary>
+    /// Warns that the value under a key could not be parsed, and names the value used in its place.
+    /// </summary>
+    private static void LogParseFailure(SceneMapping sceneMapping, string key, System.Enum fallback, System.Exception exception)
+    {
+        Debug.LogWarning(string.Format("{0}: \"{1}\" is not a valid {2}, using {3}. {4}: {5}",
+            DescribeMapping(sceneMapping), key, fallback.GetType().Name, fallback, exception.GetType().Name, exception.Message));
+    }
+
+    /// <summary>
+    /// Enum.Parse accepts any number that fits the enum, even one that no member has. Such a value is
+    /// still returned to the caller, but it is most likely a mistake in the metadata.
+    /// </summary>
+    private static void WarnIfUnnamed(SceneMapping sceneMapping, string key, System.Enum result)
+    {
+        // A value without a name prints as its number; combined flags print as names.
+        long number;
+        if (long.TryParse(result.ToString(), out number))
+        {
+            Debug.LogWarning(string.Format("{0}: \"{1}\" gives the {2} value {3}, which has no name in the enum.",
+                DescribeMapping(sceneMapping), key, result.GetType().Name, number));
+        }
+    }
+
+    /// <summary>
+    /// Lists the raw text under all three keys, so that the mapping can be found in the content.
+    /// </summary>
+    private static string DescribeMapping(SceneMapping sceneMapping)
+    {
+        return "Scene mapping [" + DescribeValue(sceneMapping, WORLD) + ", "
+            + DescribeValue(sceneMapping, SCENE) + ", "
+            + DescribeValue(sceneMapping, ENTRYPOINT) + "]";
+    }
+
+    private static string DescribeValue(SceneMapping sceneMapping, string key)
+    {
+        // Reading the value may be the very thing that failed, so it must not throw again here.
+        try
+        {
+            if (!sceneMapping.MetaData.HasKey(key))
+            {
+                return key + "=<not set>";
+            }
+
+            string value = sceneMapping.MetaData.GetValue<string>(key);
+            return value == null ? key + "=<null>" : key + "=\"" + value + "\"";
+        }
+        catch (System.Exception exception)
+        {
+            return key + "=<unreadable: " + exception.GetType().Name + ">";
+        }
+    }
+
     public static World ToWorld(this SceneMapping sceneMapping)
     {
         World world = World.None;
@@ -43,22 +96,24 @@
                     // With ignoreCase true, a value that differs from an enum name only in letter
                     // case still matches; a name not in the enum throws and is caught below.
                     world = (World) System.Enum.Parse(typeof(World), sceneMapping.MetaData.GetValue<string>(WORLD), true);
+                    WarnIfUnnamed(sceneMapping, WORLD, world);
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
                     world = World.None;
+                    LogParseFailure(sceneMapping, WORLD, world, exception);
                 }
             }
         }
 
-        // Stored even when parsing failed, so a bad value is not parsed again.
+        // Stored even when parsing failed, so a bad value is not parsed, or warned about, again.
         worldLookup[sceneMapping] = world;
         return world;
     }
 
     /// <summary>
     /// Falls back to BrivonoSplash for a null mapping, a missing key or an unparsable value, so
-    /// callers always get a usable scene.
+    /// callers always get a usable scene. An unparsable value is also logged as a warning.
     /// </summary>
     public static SceneIdentifier ToSceneIdentifier(this SceneMapping sceneMapping)
     {
@@ -75,10 +130,12 @@
                 try
                 {
                     scene = (SceneIdentifier)System.Enum.Parse(typeof(SceneIdentifier), sceneMapping.MetaData.GetValue<string>(SCENE), true);
+                    WarnIfUnnamed(sceneMapping, SCENE, scene);
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
                     scene = SceneIdentifier.BrivonoSplash;
+                    LogParseFailure(sceneMapping, SCENE, scene, exception);
                 }
             }
         }
@@ -89,7 +146,8 @@
 
     /// <summary>
     /// Falls back to 0 (no entry point) when the mapping is null, has no "entrypoint" key or holds an
-    /// unknown name.
+    /// unknown name. Only the unknown name is logged as a warning, since a mapping need not have an
+    /// entry point.
     /// </summary>
     public static SceneEntryPoint ToEntrypoint(this SceneMapping sceneMapping)
     {
@@ -106,10 +164,12 @@
                 try
                 {
                     entryPoint = (SceneEntryPoint)System.Enum.Parse(typeof(SceneEntryPoint), sceneMapping.MetaData.GetValue<string>(ENTRYPOINT), true);
+                    WarnIfUnnamed(sceneMapping, ENTRYPOINT, entryPoint);
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
                     entryPoint = default(SceneEntryPoint);
+                    LogParseFailure(sceneMapping, ENTRYPOINT, entryPoint, exception);
                 }
             }
         }
